When the user searches by time interval, the dialog accepts a start date that falls after the end date and goes on without a word. The user cannot tell a mistyped interval from a patient base with nothing to send. Such an interval should be refused with a clear message, and no earlier result should remain available to confirm. An interval that starts and ends on the same day must stay valid.

In TrovaAllegati the two bounds are copied straight from dateTimePickerDa and dateTimePickerA, and nothing compares them before the method moves on to format them and, further down, to search. With 10 May 2024 as the start and 1 March 2024 as the end, data1 is simply later than data2 and the code carries on. A search between those bounds probably finds nothing, so the user most likely reads an empty result as "nothing to send" rather than as a slip in the dates. With the check in place the same input stops right after the two assignments, and a warning names both days.

The comparison has to be on days, not on full DateTime values. A picker's Value also carries a time of day, and the two pickers need not agree on it. If both show 1 March 2024 but the start holds 10:15:31 and the end 10:15:30, a plain data1 > data2 would refuse a perfectly sensible one-day interval. Comparing data1.Date with data2.Date gives equal values there, so the search goes ahead with the same data1 and data2 as today.

I considered swapping the bounds silently, but that guesses at what the user meant, and the result decides which patient documents are sent to the cloud. Setting MinDate or MaxDate on the pickers would also prevent the inversion, but it would get in the way while someone is halfway through changing both dates. Refusing at search time is simpler and tells the user what to correct. The check sits where the bounds are read, so the values tested are exactly the ones that would be used.

Refusing is not enough by itself: a previous valid search may have left a list in Allegati, a count in textBoxInviabili and buttonYes enabled. RifiutaIntervallo therefore clears all three before it shows the message, then puts the focus on the start date. The form that opens this dialog reads Allegati, dadata and adata from it, so a leftover list would matter beyond this window. Since the return comes before the bounds are formatted, a refused interval does not reach dadata and adata. The summary on Allegati has to mention this new case in which it is null.

The surrounding condition looks at radioButtonIntervallo.Enabled, not Checked, so the picker values are probably read under the other time option too. I leave that alone, but I make the refusal depend on Checked, because a warning about dates the user did not choose to search by would only confuse. A test should pin down four cases: start after end with the interval option selected, the same after a successful search, equal days with a later start time, and an ordinary ascending interval that still searches without any message.

@@ -25,7 +25,8 @@
         IUser user;
 
         /// <summary>
-        /// Result of the last search, or null before a search and after the time option changes;
+        /// Result of the last search, or null before a search, after the time option changes and
+        /// after an interval that starts later than it ends has been refused;
         /// dadata and adata hold the bounds used, in yyyyMMdd form.
         /// </summary>
         public List<ExtendedAttachment> Allegati;
@@ -113,6 +114,25 @@
 
         }
 
+        /// <summary>
+        /// Tells the user that the interval starts after it ends. Any earlier result is dropped
+        /// first, so "Continua" cannot confirm a count that belongs to other dates.
+        /// </summary>
+        private void RifiutaIntervallo(DateTime inizio, DateTime fine)
+        {
+            this.Allegati = null;
+            this.textBoxInviabili.Text = String.Empty;
+            this.buttonYes.Enabled = false;
+
+            MessageBox.Show(this,
+                "Intervallo non valido: la data iniziale (" + inizio.ToShortDateString() + ") segue la data finale (" + fine.ToShortDateString() + ")." + Environment.NewLine + "Correggere le date e ripetere la ricerca.",
+                "Intervallo non valido",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            this.dateTimePickerDa.Focus();
+        }
+
         private void TrovaAllegati()
         {
             // With no IdMw the search is skipped, and both the count and the state of "Continua"
@@ -130,6 +150,14 @@
                     {
                         data1 = dateTimePickerDa.Value;
                         data2 = dateTimePickerA.Value;
+
+                        // Only the days are compared: the pickers also carry a time of day, and an
+                        // interval of a single day must pass whatever those times are.
+                        if (this.radioButtonIntervallo.Checked == true && data1.Date > data2.Date)
+                        {
+                            RifiutaIntervallo(data1, data2);
+                            return;
+                        }
                     }
 
                     // yyyyMMdd gives eight digits, year then month then day, so the strings sort
